When a python stand-in goes wrong, the tests say almost nothing about why. If the device or server script crashes, prints a traceback or never starts, `Stub.Line` waits its full time. It then throws a timeout whose only message is the prefix, and everything the script wrote on stderr is lost.

A stand-in that fails to answer its first line is also left running, because `Dispose` is never reached. It keeps holding /dev/ttyUSB0 for the next test. A missing stubs folder ends in a null-argument error.

Failures should name the script, its exit code, its pending output and its error output, and stop waiting once the script has died.

The `Stub` class starts `python3 -u` with only standard output redirected. Every line is collected into `lines` by an `OutputDataReceived` handler. The constructor calls `Line("")` to wait until the script has printed anything at all. `Line(prefix)` polls 400 times: it takes the first kept line starting with the prefix, and otherwise pumps `Application.DoEvents()` and sleeps 25 ms. If nothing matches, it throws `new TimeoutException(prefix)`.

This design has several failure modes that all end in the same unhelpful exception.

The first is a crashing script. If `device.py` dies on a bad `--aaf` path, a serial error or a plain bug, Python writes the traceback to stderr. Stderr is not redirected, so the traceback goes to whatever console the test runner has, usually nowhere. Meanwhile `Line("session:")` keeps polling a dead process for the full 400 rounds. The test then fails with a `TimeoutException` whose message is literally `session:`. The sessions the device prints are exactly what `MainFormTests` checks, with calls such as `d.Line("session:")` and `d.Line("session: eeprom 0")`. In the failing case, the message never shows what the device did print instead.

The second is the constructor. When `Line("")` throws there, the `using` statement never receives the object, so `Dispose` is never called. That matters in the timeout case. If the script is alive but silent, for instance stuck opening the pty, it keeps running and keeps /dev/ttyUSB0. Because tests run one at a time on the shared port, the next `Stub.Device()` or `Stub.Mute()` then fights a leftover process.

The third is a missing `python3`. `Process.Start` then throws a bare `Win32Exception` that does not say which stand-in was being started.

The fourth is a test run from an unexpected folder. The `Stubs` property climbs with `Path.GetDirectoryName` until that returns null at the root. The next `Path.Combine(d, "stubs", "device.py")` then throws an `ArgumentNullException`, which says nothing about stubs.

What I want is one consistent story: a stand-in that fails explains itself, and a stand-in that fails to start is cleaned up. I will keep the class's shape, redirect stderr and collect it beside stdout, and make the waiting loop aware of process death.

In the loop, I read `p.HasExited` before trying to take a line. If the process has exited, I call `p.WaitForExit()` first, because in .NET the parameterless wait also waits for the asynchronous readers to reach end of stream. Only then do I look for the line. A script that printed its session line and then exited normally still satisfies the wait. Only when the process is gone and no matching line is left does the helper throw.

I considered simply raising the iteration count or wrapping stderr into the timeout message alone. Neither stops the pointless wait on a dead process. Detecting the exit is what turns a silent wait into an immediate, explained failure.

The messages come from one place, which assembles:
- the reason,
- the exact command line, which for `Stub.Device(aaf)` includes the temp path of the firmware file,
- the lines already taken,
- the lines still waiting that did not match,
- the error output.

The taken lines matter because a test that expects a second session after a first one should see which session it already consumed. The unmatched lines answer the common case where the device printed `session: eeprom -; blocks taken 0` while the test waited for `session: eeprom 0`.

For a dead script the exception is an `InvalidOperationException` carrying the exit code. For a live but silent one it stays a `TimeoutException`, so a reader of the failure still tells "never answered" from "died". Both are failures to the test framework, and no caller catches them. The callers only use the returned line, which is unchanged: still the first kept line with the prefix, removed from the pending list.

Taking a line moves under a small private helper so the loop and the bookkeeping of taken lines share one lock. The prefix `""` used by the constructor is described as "any line" rather than printed as an empty quote.

I also add an overload with a timeout in milliseconds, with the old one forwarding a default of 10000. That default divided by 25 gives exactly the 400 rounds of today, so existing waits are as long as before. I deliberately keep counting rounds instead of using a stopwatch. The pumped `DoEvents` can run the main window's own work, such as timers and modal dialogs, for a while. Today that time does not eat into the budget, and a wall-clock limit could make a slow update flash a timeout that does not happen now. The comment says the limit is in milliseconds of sleeping, roughly.

Take a device script that fails at start because its `--aaf` file is unreadable, with the test waiting on `Stub.Device(aaf)`.
- Today: the constructor's `Line("")` sleeps through 400 rounds. It then throws `TimeoutException("")`, an exception with an empty message, and the traceback is gone.
With the change: a round soon after the script exits sees `HasExited`, drains the readers and finds no line. It throws "the stand-in exited with code 1 while waiting for any line", followed by the command with the temp path and the Python traceback under "its error output:". The exit code is whatever the script returned, 1 for an uncaught exception.

Take instead a device that answers but never writes a session.
- Today: `d.Line("session:")` throws `TimeoutException("session:")`.
- With the change: it throws a `TimeoutException` that reads "waited 10000 ms for a line starting with "session:"". It then lists the lines the device did print that are still pending.

For the constructor, I wrap `Line("")` so any exception first calls `Dispose` and then rethrows. `Dispose` now only sends `kill` when the process has not already exited. Killing an exited pid would only make `kill` complain on its own stderr. The final `p.WaitForExit()` stays, so disposal still waits for the process and its readers. If the process exits between the check and the kill, `kill` reports a missing pid and nothing else happens. `Dispose` itself never throws for a stand-in that died early. A `using` block that already failed must not have its real exception replaced by a cleanup error.

Two smaller pieces belong to the same goal. A missing `python3` is caught as `Win32Exception` and rethrown as an `InvalidOperationException` naming the command, with the original as inner exception. The `Stubs` walk throws a `FileNotFoundException` naming the starting folder once `GetDirectoryName` returns null, instead of passing null into `Path.Combine`.

Building the report needs `StringBuilder`, so `System.Text` joins the imports. Everything else is already in `System`, `System.Diagnostics`, `System.Linq` and `System.IO`, which the class uses, or is written with its full namespace like `System.ComponentModel.Win32Exception`.

A test of these helpers should pin down four things:
- A stand-in started with `-c "import sys; sys.exit(3)"` makes the constructor throw quickly, with "code 3" in the message and no leftover process.
- One that prints to stderr before exiting shows that text in the exception.
One that prints "a", "b" then "c" lets `Line("c")` return "c" while "b" stays pending.
- A silent `Mute()` still yields a `TimeoutException` on `Line("x", 100)` after a handful of rounds rather than 400.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mirovia;
@@ -135,27 +136,58 @@
 			{
 				string d = Environment.CurrentDirectory;
 				while (!File.Exists(Path.Combine(d, "stubs", "device.py")))
+				{
 					d = Path.GetDirectoryName(d);
+					if (d == null)
+						throw new FileNotFoundException("no stubs/device.py in " + Environment.CurrentDirectory + " or any folder above it");
+				}
 				return Path.Combine(d, "stubs");
 			}
 		}
 	}
 
-	//A python stand-in from stubs/, stopped on Dispose; its output lines are kept
+	//A python stand-in from stubs/, stopped on Dispose; its output lines are kept, and its error
+	//output too, so that a stand-in which dies or never answers says why in the test's failure
 	public class Stub : IDisposable
 	{
+		//how long Line waits when no timeout is given, in milliseconds
+		public const int Wait = 10000;
+
 		Process p;
+		string command;
 		List<string> lines = new List<string>();
+		List<string> taken = new List<string>();
+		List<string> errors = new List<string>();
 
 		public Stub(string args)
 		{
+			command = "python3 -u " + args;
 			ProcessStartInfo si = new ProcessStartInfo("python3", "-u " + args);
 			si.UseShellExecute = false;
 			si.RedirectStandardOutput = true;
-			p = Process.Start(si);
+			si.RedirectStandardError = true;
+			try
+			{
+				p = Process.Start(si);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("could not start " + command + ": " + e.Message, e);
+			}
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			p.BeginOutputReadLine();
-			Line("");
+			p.BeginErrorReadLine();
+			//a stand-in that never answers must not stay behind holding the port for the next test
+			try
+			{
+				Line("");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		//the device's stand-in on /dev/ttyUSB0
@@ -187,27 +219,79 @@
 		//waits for the next output line that starts with prefix
 		public string Line(string prefix)
 		{
-			for (int i = 0; i < 400; i++)
-			{
-				lock (lines)
-				{
-					string l = lines.FirstOrDefault(x => x.StartsWith(prefix));
-					if (l != null)
-					{
-						lines.Remove(l);
-						return l;
-					}
-				}
+			return Line(prefix, Wait);
+		}
+
+		//the same, giving up after about timeout milliseconds of sleeping, or as soon as the
+		//stand-in has exited without printing such a line; the exception then tells what it
+		//printed and what it wrote on its error output
+		public string Line(string prefix, int timeout)
+		{
+			for (int i = 0; i < timeout / 25; i++)
+			{
+				bool exited = p.HasExited;
+				if (exited)
+					p.WaitForExit();
+				string l = Take(prefix);
+				if (l != null)
+					return l;
+				if (exited)
+					throw new InvalidOperationException(Report("the stand-in exited with code " + p.ExitCode + " while waiting for " + Wanted(prefix)));
 				Application.DoEvents();
 				Thread.Sleep(25);
 			}
-			throw new TimeoutException(prefix);
+			throw new TimeoutException(Report("waited " + timeout + " ms for " + Wanted(prefix)));
 		}
 
 		public void Dispose()
 		{
-			Process.Start("kill", p.Id.ToString()).WaitForExit();
+			if (!p.HasExited)
+				Process.Start("kill", p.Id.ToString()).WaitForExit();
 			p.WaitForExit();
+		}
+
+		//removes and returns the first kept line starting with prefix, or null
+		string Take(string prefix)
+		{
+			lock (lines)
+			{
+				string l = lines.FirstOrDefault(x => x.StartsWith(prefix));
+				if (l != null)
+				{
+					lines.Remove(l);
+					taken.Add(l);
+				}
+				return l;
+			}
+		}
+
+		static string Wanted(string prefix)
+		{
+			return prefix == "" ? "any line" : "a line starting with \"" + prefix + "\"";
+		}
+
+		//what went wrong, followed by the command and all the stand-in printed so far
+		string Report(string what)
+		{
+			StringBuilder sb = new StringBuilder(what);
+			sb.AppendLine();
+			sb.AppendLine("stand-in: " + command);
+			lock (lines)
+			{
+				sb.AppendLine(taken.Count == 0 ? "no lines taken" : "lines taken:");
+				foreach (string l in taken)
+					sb.AppendLine("  " + l);
+				sb.AppendLine(lines.Count == 0 ? "no lines waiting" : "lines waiting:");
+				foreach (string l in lines)
+					sb.AppendLine("  " + l);
+			}
+			lock (errors)
+			{
+				sb.AppendLine(errors.Count == 0 ? "nothing on its error output" : "its error output:");
+				foreach (string l in errors)
+					sb.AppendLine("  " + l);
+			}
+			return sb.ToString();
 		}
 	}
 }
